In the standard property set catalogue, eighteen element sets each spell out the same opening Reference and Status properties. The beam and member sets are identical, and the column set matches them apart from Span. Adding or correcting one of these shared properties means finding every copy, and a missed one goes unnoticed. State the shared properties once, so each entry shows only what is particular to it. The published catalogue must stay exactly as it is: same sets, names, classes, properties, value types and order. Sets that lack Reference or Status must not gain them.

The catalogue is a list of `Set` entries, each built with a name, an array of classes and a property map from `P`. Eighteen of the element entries, from `Pset_WallCommon` to `Pset_BuildingElementProxyCommon`, open their map with the same two pairs, `("Reference", T)` and `("Status", T)`. Nothing in the entries says that this is a rule. A reader has to compare them one by one to find out that it is.

The second repetition sits among the linear elements. `Pset_BeamCommon` and `Pset_MemberCommon` carry exactly the same nine properties in the same order. `Pset_ColumnCommon` carries the same list without `Span`. If someone corrects a token in the beam entry and forgets the member entry, both still compile and still build valid maps, so the two drift apart silently.

This matters because other parts of the program ask the catalogue directly. The IFC export looks for a set by name and asks whether its properties contain `Status`, and the checks pick the first set that applies to a class and holds a given property. A new entry that forgets `Status` would therefore probably show up only as a difference in the exported model, far away from the place where the mistake was made.

I want one small builder, `Element`, that takes the set name, the classes and the particular properties, and puts `Reference` and `Status` in front. An entry that uses it then says by its first word that it follows the rule. An entry that still uses `new` with `P` says that it does not. That distinction is the real gain, more than the shorter text.

The exceptions are real and have to stay exceptions. `Pset_SpaceCommon` starts with `Reference` but has no `Status`, and goes straight on to `IsExternal`. `Pset_TransportElementElevator` has neither of the two. Both names fit the general pattern closely enough to tempt someone into converting them, so I leave them on the plain constructor and have the comment on `Element` say that sets without both properties are built directly.

I could derive the set name from the class as well, since `IfcSlab` and `Pset_SlabCommon` obviously correspond. I decide against it. The name is what users type and what someone searches the source for, and a composed name would no longer be found by a text search. The wall entry also applies to two classes, `IfcWall` and `IfcCurtainWall`, so a derivation would need a special case at once. Passing both name and classes keeps `Element` free of string work.

For the linear elements I put the six properties that column, beam and member share into `Linear`: `Slope`, `Roll`, `IsExternal`, `ThermalTransmittance`, `LoadBearing` and `FireRating`. The column passes it as it stands. Beam and member each put `("Span", L)` in front of it. `Span` sits directly after `Status` in both of them today, so prepending it gives the same sequence.

I stop the sharing there. The curtain wall entry is the first eight properties of the wall entry, and its comment says that it holds only shared ones, so taking a slice of the wall list looks possible. But a slice by count would change meaning whenever someone inserts a property into the wall set. Similar partial overlaps exist between stairs, ramps and the proxy entry, and naming each fragment would make an entry harder to read than the plain list it replaces.

Order deserves care, because it is the one thing that a refactoring like this can disturb without any error. `P` fills a dictionary from its arguments in sequence, and enumerating a dictionary that has only been filled follows that sequence in practice. `Element` hands `P` the two common pairs first and then the particular ones, which is the order written out today. The entries themselves also keep their positions in the list, which matters to any caller that takes the first match.

Take the footing. At present its entry gives `P` three pairs, and the map is `Reference` as text, `Status` as text and `LoadBearing` as bool. With the builder the entry passes only `("LoadBearing", B)`, and `Element` hands `P` the sequence `Reference`, `Status`, `LoadBearing` with the same tokens. The class array still holds just `IfcFooting`, and the name is the same literal.

The member is the longer case. Today its keys run `Reference`, `Status`, `Span`, `Slope`, `Roll`, `IsExternal`, `ThermalTransmittance`, `LoadBearing`, `FireRating`. Under the new form the entry passes `Span` followed by the six from `Linear`, and `Element` adds the two in front, which yields the same nine keys in the same sequence. `Span` is still a length, and `Slope` and `Roll` are still angles.

Static initialisation is a possible trap. `All` is a static field, and static fields initialise in the order in which they are written, so a shared array declared below it would still be null when the catalogue is built. I make `Linear` an expression-bodied property instead of a field, so its position in the class does not matter. It also returns a fresh array each time, so no two sets depend on one mutable array. The cost is three tiny allocations once at start-up.

The guard against duplicates keeps working and even gains a use. `P` goes through `ToDictionary`, which throws on a repeated key. If someone adds an element set through `Element` and writes `Status` again out of habit, the class fails to initialise rather than hiding the mistake. That is harsh but loud, and it is the same behaviour a duplicate within one entry has today. Nothing public changes shape: `Set` and `All` keep their types, and both new members are private.

A test should pin the catalogue as a whole: for each entry in `All`, in order, the name, the classes and the sequence of property names with their tokens, compared with a list written down from the present values. Comparing sequences rather than sets is important, since a reordering is the likeliest slip here. Two narrower checks are worth having beside it: that `Pset_SpaceCommon` has no `Status`, and that `Pset_TransportElementElevator` has neither `Status` nor `Reference`. Those guard the exceptions if someone later tidies the remaining entries into the builder.

@@ -41,69 +41,76 @@
     private static Dictionary<string, string> P(params (string, string)[] props) =>
         props.ToDictionary(p => p.Item1, p => p.Item2, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Builds an element set that opens with Reference and Status, followed by the given properties
+    /// in their order. A set that lacks either of the two is built directly with P instead.
+    /// </summary>
+    private static Set Element(string name, string[] classes, params (string, string)[] props) =>
+        new(name, classes, P([("Reference", T), ("Status", T), .. props]));
+
+    /// <summary>
+    /// What columns, beams and members have in common after Reference and Status. A property, not a
+    /// field, so that All can use it wherever it is declared.
+    /// </summary>
+    private static (string, string)[] Linear =>
+    [
+        ("Slope", G), ("Roll", G), ("IsExternal", B), ("ThermalTransmittance", N), ("LoadBearing", B), ("FireRating", T),
+    ];
+
     /// <summary>The IFC 4.3 standard property sets.</summary>
     public static readonly IReadOnlyList<Set> All =
     [
         // ----- type-level element Psets (PsetDef scope [Type], i.e. X / XType) ------------
-        new("Pset_WallCommon", ["IfcWall", "IfcCurtainWall"], P(
-            ("Reference", T), ("Status", T), ("AcousticRating", T), ("FireRating", T), ("Combustible", B), ("SurfaceSpreadOfFlame", T),
-            ("ThermalTransmittance", N), ("IsExternal", B), ("ExtendToStructure", B), ("LoadBearing", B), ("Compartmentation", B))),
+        Element("Pset_WallCommon", ["IfcWall", "IfcCurtainWall"],
+            ("AcousticRating", T), ("FireRating", T), ("Combustible", B), ("SurfaceSpreadOfFlame", T),
+            ("ThermalTransmittance", N), ("IsExternal", B), ("ExtendToStructure", B), ("LoadBearing", B), ("Compartmentation", B)),
         // Only the properties it shares with Pset_WallCommon, so a curtain wall is not left without
         // IsExternal/ThermalTransmittance.
-        new("Pset_CurtainWallCommon", ["IfcCurtainWall"], P(
-            ("Reference", T), ("Status", T), ("AcousticRating", T), ("FireRating", T), ("Combustible", B), ("SurfaceSpreadOfFlame", T),
-            ("ThermalTransmittance", N), ("IsExternal", B))),
-        new("Pset_SlabCommon", ["IfcSlab"], P(
-            ("Reference", T), ("Status", T), ("AcousticRating", T), ("FireRating", T), ("Combustible", B), ("SurfaceSpreadOfFlame", T),
-            ("ThermalTransmittance", N), ("IsExternal", B), ("LoadBearing", B), ("PitchAngle", G), ("Compartmentation", B))),
-        new("Pset_RoofCommon", ["IfcRoof"], P(
-            ("Reference", T), ("Status", T), ("AcousticRating", T), ("FireRating", T), ("ThermalTransmittance", N), ("IsExternal", B),
-            ("ProjectedArea", A), ("TotalArea", A))),
-        new("Pset_ColumnCommon", ["IfcColumn"], P(
-            ("Reference", T), ("Status", T), ("Slope", G), ("Roll", G), ("IsExternal", B), ("ThermalTransmittance", N),
-            ("LoadBearing", B), ("FireRating", T))),
-        new("Pset_BeamCommon", ["IfcBeam"], P(
-            ("Reference", T), ("Status", T), ("Span", L), ("Slope", G), ("Roll", G), ("IsExternal", B), ("ThermalTransmittance", N),
-            ("LoadBearing", B), ("FireRating", T))),
-        new("Pset_MemberCommon", ["IfcMember"], P(
-            ("Reference", T), ("Status", T), ("Span", L), ("Slope", G), ("Roll", G), ("IsExternal", B), ("ThermalTransmittance", N),
-            ("LoadBearing", B), ("FireRating", T))),
-        new("Pset_PlateCommon", ["IfcPlate"], P(
-            ("Reference", T), ("Status", T), ("AcousticRating", T), ("FireRating", T), ("ThermalTransmittance", N), ("IsExternal", B),
-            ("LoadBearing", B))),
-        new("Pset_FootingCommon", ["IfcFooting"], P(("Reference", T), ("Status", T), ("LoadBearing", B))),
-        new("Pset_DoorCommon", ["IfcDoor"], P(
-            ("Reference", T), ("Status", T), ("FireRating", T), ("AcousticRating", T), ("SecurityRating", T),
+        Element("Pset_CurtainWallCommon", ["IfcCurtainWall"],
+            ("AcousticRating", T), ("FireRating", T), ("Combustible", B), ("SurfaceSpreadOfFlame", T),
+            ("ThermalTransmittance", N), ("IsExternal", B)),
+        Element("Pset_SlabCommon", ["IfcSlab"],
+            ("AcousticRating", T), ("FireRating", T), ("Combustible", B), ("SurfaceSpreadOfFlame", T),
+            ("ThermalTransmittance", N), ("IsExternal", B), ("LoadBearing", B), ("PitchAngle", G), ("Compartmentation", B)),
+        Element("Pset_RoofCommon", ["IfcRoof"],
+            ("AcousticRating", T), ("FireRating", T), ("ThermalTransmittance", N), ("IsExternal", B),
+            ("ProjectedArea", A), ("TotalArea", A)),
+        Element("Pset_ColumnCommon", ["IfcColumn"], Linear),
+        Element("Pset_BeamCommon", ["IfcBeam"], [("Span", L), .. Linear]),
+        Element("Pset_MemberCommon", ["IfcMember"], [("Span", L), .. Linear]),
+        Element("Pset_PlateCommon", ["IfcPlate"],
+            ("AcousticRating", T), ("FireRating", T), ("ThermalTransmittance", N), ("IsExternal", B), ("LoadBearing", B)),
+        Element("Pset_FootingCommon", ["IfcFooting"], ("LoadBearing", B)),
+        Element("Pset_DoorCommon", ["IfcDoor"],
+            ("FireRating", T), ("AcousticRating", T), ("SecurityRating", T),
             ("DurabilityRating", T), ("HygrothermalRating", T), ("WaterTightnessRating", T), ("MechanicalLoadRating", T), ("WindLoadRating", T),
             ("Infiltration", N), ("IsExternal", B), ("ThermalTransmittance", N), ("GlazingAreaFraction", N),
-            ("HandicapAccessible", B), ("FireExit", B), ("HasDrive", B), ("SelfClosing", B), ("SmokeStop", B))),
-        new("Pset_WindowCommon", ["IfcWindow"], P(
-            ("Reference", T), ("Status", T), ("AcousticRating", T), ("FireRating", T), ("SecurityRating", T),
+            ("HandicapAccessible", B), ("FireExit", B), ("HasDrive", B), ("SelfClosing", B), ("SmokeStop", B)),
+        Element("Pset_WindowCommon", ["IfcWindow"],
+            ("AcousticRating", T), ("FireRating", T), ("SecurityRating", T),
             ("IsExternal", B), ("Infiltration", N), ("ThermalTransmittance", N), ("GlazingAreaFraction", N),
             ("HasSillExternal", B), ("HasSillInternal", B), ("HasDrive", B), ("SmokeStop", B), ("FireExit", B),
-            ("WaterTightnessRating", T), ("MechanicalLoadRating", T), ("WindLoadRating", T))),
-        new("Pset_CoveringCommon", ["IfcCovering"], P(
-            ("Reference", T), ("Status", T), ("AcousticRating", T), ("FlammabilityRating", T), ("FragilityRating", T),
-            ("Combustible", B), ("SurfaceSpreadOfFlame", T), ("Finish", T), ("IsExternal", B), ("ThermalTransmittance", N), ("FireRating", T))),
-        new("Pset_RailingCommon", ["IfcRailing"], P(
-            ("Reference", T), ("Status", T), ("Height", L), ("Diameter", L), ("IsExternal", B))),
-        new("Pset_StairCommon", ["IfcStair"], P(
-            ("Reference", T), ("Status", T), ("NumberOfRiser", N), ("NumberOfTreads", N), ("RiserHeight", L), ("TreadLength", L),
+            ("WaterTightnessRating", T), ("MechanicalLoadRating", T), ("WindLoadRating", T)),
+        Element("Pset_CoveringCommon", ["IfcCovering"],
+            ("AcousticRating", T), ("FlammabilityRating", T), ("FragilityRating", T),
+            ("Combustible", B), ("SurfaceSpreadOfFlame", T), ("Finish", T), ("IsExternal", B), ("ThermalTransmittance", N), ("FireRating", T)),
+        Element("Pset_RailingCommon", ["IfcRailing"], ("Height", L), ("Diameter", L), ("IsExternal", B)),
+        Element("Pset_StairCommon", ["IfcStair"],
+            ("NumberOfRiser", N), ("NumberOfTreads", N), ("RiserHeight", L), ("TreadLength", L),
             ("NosingLength", L), ("WalkingLineOffset", L), ("TreadLengthAtOffset", L), ("TreadLengthAtInnerSide", L), ("WaistThickness", L),
             ("RequiredHeadroom", L), ("HandicapAccessible", B), ("HasNonSkidSurface", B), ("IsExternal", B),
-            ("ThermalTransmittance", N), ("LoadBearing", B), ("FireRating", T), ("FireExit", B))),
-        new("Pset_RampCommon", ["IfcRamp"], P(
-            ("Reference", T), ("Status", T), ("RequiredHeadroom", L), ("RequiredSlope", G), ("HandicapAccessible", B),
-            ("HasNonSkidSurface", B), ("IsExternal", B), ("ThermalTransmittance", N), ("LoadBearing", B), ("FireRating", T), ("FireExit", B))),
-        new("Pset_ChimneyCommon", ["IfcChimney"], P(
-            ("Reference", T), ("Status", T), ("NumberOfDrafts", N), ("AcousticRating", T), ("FireRating", T), ("LoadBearing", B),
-            ("IsExternal", B), ("ThermalTransmittance", N))),
-        new("Pset_TransportElementCommon", ["IfcTransportElement"], P(
-            ("Reference", T), ("Status", T), ("CapacityPeople", N), ("CapacityWeight", N), ("FireExit", B))),
+            ("ThermalTransmittance", N), ("LoadBearing", B), ("FireRating", T), ("FireExit", B)),
+        Element("Pset_RampCommon", ["IfcRamp"],
+            ("RequiredHeadroom", L), ("RequiredSlope", G), ("HandicapAccessible", B),
+            ("HasNonSkidSurface", B), ("IsExternal", B), ("ThermalTransmittance", N), ("LoadBearing", B), ("FireRating", T), ("FireExit", B)),
+        Element("Pset_ChimneyCommon", ["IfcChimney"],
+            ("NumberOfDrafts", N), ("AcousticRating", T), ("FireRating", T), ("LoadBearing", B),
+            ("IsExternal", B), ("ThermalTransmittance", N)),
+        Element("Pset_TransportElementCommon", ["IfcTransportElement"], ("CapacityPeople", N), ("CapacityWeight", N), ("FireExit", B)),
         new("Pset_TransportElementElevator", ["IfcTransportElement"], P(
             ("FireFightingLift", B), ("ClearWidth", L), ("ClearDepth", L), ("ClearHeight", L))),
-        new("Pset_BuildingElementProxyCommon", ["IfcBuildingElementProxy"], P(
-            ("Reference", T), ("Status", T), ("IsExternal", B), ("ThermalTransmittance", N), ("LoadBearing", B), ("FireRating", T))),
+        Element("Pset_BuildingElementProxyCommon", ["IfcBuildingElementProxy"],
+            ("IsExternal", B), ("ThermalTransmittance", N), ("LoadBearing", B), ("FireRating", T)),
         new("Pset_SpaceCommon", ["IfcSpace"], P(
             ("Reference", T), ("IsExternal", B), ("GrossPlannedArea", A), ("NetPlannedArea", A), ("PubliclyAccessible", B), ("HandicapAccessible", B))),
         new("Pset_MaterialCommon", ["IfcMaterial"], P(
